The fund account opening summary gives only a day, so two openings made on the same day cannot be told apart by it, and the customer has no reference to quote when asking about one. The summary should also offer the time, as `Hora`, and the operation identifier, as `Referencia`, for the page to bind to. A missing identifier must not appear as a row of zeros. Existing fields keep their values.

Initialize fills the summary after a one-second wait. It formats the current date into Fecha with a day, month and year pattern, then copies Cuenta, NumCuenta, Ordenante and the rest from InputParameter.Data. Nothing there exposes an hour or the operation's identifier. The arguments do carry an IdOperacion, which is a Guid, so the data is already at hand and no extra request is needed. The gap is simply that the page has nothing to bind to.

I add two string properties in the same backing-field and SetProperty style as Cuenta, and set them next to Fecha. Appending the hour to Fecha would be shorter, but it would change a text that the page already binds to, so a separate Hora is safer. For Referencia I use the plain Guid text and do not shorten it: a cut-down version could be ambiguous and would be harder to match against the full identifier. A string also lets me leave it null when there is nothing meaningful to show, which a Guid property would not.

Take a summary filled at 14:05 on 7 March 2025 under a Spanish culture that abbreviates the month as "mar", with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Fecha is "07/mar/2025" and that is all; a second opening at 18:40 gives the same text. With the change Fecha is still "07/mar/2025", Hora is "14:05" for the first and "18:40" for the second, and Referencia holds the identifier as written above. If IdOperacion is Guid.Empty, Referencia is null, where a direct conversion would give 00000000-0000-0000-0000-000000000000.

The clock needs some care. Reading it once for the date and again for the hour could straddle midnight and pair one day's date with the next day's time, so I take a single reading and format both from it. Like Fecha, Hora is the moment the summary is filled, not a time supplied by the bank, and its description should say so. I set both values before the first access to Data, because neither depends on it. If Data is null, that access still throws and goes to the same handler, but two more fields are set by then, so the comment describing that state has to be corrected.

The confirmation step builds the arguments and navigates here, and nothing in that call has to change. It probably fills IdOperacion already, which is worth checking. The Android fragment for this view model keeps working as it is, though its layout will need bindings before the new values appear on screen. Tests should pin down that Fecha keeps its format, that Hora has the hour and minute form, that a real identifier comes through complete, and that an empty one yields null.

@@ -61,11 +61,17 @@
                 // Waits a fixed second while busy is shown before the fields are filled.
                 await Task.Delay(1000);
 
+                // A single reading of the clock, so the date and the time cannot fall on different
+                // sides of midnight.
+                var ahora = DateTime.Now;
                 // Culture-dependent month abbreviations may contain dots, e.g. "mar." in Spanish;
                 // removing them gives "07/mar/2025".
-                Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
-                // If Data is null, this line throws and the default handler runs, with Title and
-                // Fecha already set and the remaining fields still empty.
+                Fecha = ahora.ToString("dd/MMM/yyyy").Replace(".", "");
+                Hora = ahora.ToString("HH:mm");
+                // An empty id would be shown as a row of zeros, so it leaves no reference instead.
+                Referencia = InputParameter.IdOperacion == Guid.Empty ? null : InputParameter.IdOperacion.ToString();
+                // If Data is null, this line throws and the default handler runs, with Title,
+                // Fecha, Hora and Referencia already set and the remaining fields still empty.
                 Cuenta = InputParameter.Data.Cuenta;
                 NumCuenta = InputParameter.Data.NumCuenta;
                 Ordenante = InputParameter.Data.Ordenante;
@@ -171,6 +177,26 @@
         {
             get => fecha;
             set => SetProperty(ref fecha, value);
+        }
+
+        private string hora;
+        /// <summary>
+        /// Time at which the summary was filled, taken from the same clock reading as Fecha.
+        /// </summary>
+        public string Hora
+        {
+            get => hora;
+            set => SetProperty(ref hora, value);
+        }
+
+        private string referencia;
+        /// <summary>
+        /// Operation id that the customer can quote; null when the arguments carry an empty id.
+        /// </summary>
+        public string Referencia
+        {
+            get => referencia;
+            set => SetProperty(ref referencia, value);
         }
 
         private string cuenta;
